RequestTags drops the Task that ReadAsync returns. When a read fails without raising ReadCompleted, its exception is lost and the item never gets a result, so a caller cannot tell a dead connection from a slow one. Every read that fails after it was started should finish its items with the usual connection error, once per failed read. While a tag's read is still running and is younger than the configured timeout, a further Read call should wait for that result instead of starting another read. Reads that ReleaseTags cuts off should report nothing.

RequestTags ends its work on an item by calling ReadAsync on the tag stored in readTags, and it discards the returned Task. From then on the only route back to the item is OnReadCompleted. That handler either calls ReadValues or, when e.Status is not Status.Ok, finishes the items of the group with Errors.Code.ConnError. If ReadCompleted is never raised for a read, neither branch runs and the item stays without a result.

The try block around the call looks as if it covers this case, but it does not. An async method stores its exceptions in the Task it returns, so the catch in RequestTags only sees what is thrown before a Task comes back. A failure while the library is still setting up the connection, or a timeout inside the library, probably ends only in the Task, because there is no completed read to announce. Which failures skip the event still has to be checked against the library version in use, but the handling should not depend on that list.

The cause is therefore the discarded Task, and the remedy is to follow it to its end. I attach a continuation to each started read. When the Task ends as faulted or cancelled and nobody has answered the read yet, the continuation finishes the items with ConnError. When the Task succeeds, the continuation reports nothing, because OnReadCompleted remains the place that delivers values.

The simplest alternative is to await each read inside RequestTags. That would turn Read into a slow call, since one unreachable tag would hold up all items after it, and Read is documented in its own comments as only starting reads. Raising the error from Read through its return value does not fit either, because the result arrives after Read has returned. A continuation keeps Read quick and keeps the return values 0 and 10 as they are.

Two routes can now report the same failure, so they need a shared record. I keep one TrackedRead per tag in trackedReads, and all of its flags change under the lock on that dictionary. OnReadCompleted marks the read as Answered, which silences the continuation. In the other direction, the continuation sets FailureReported, and OnReadCompleted then skips its own ConnError if the failed event arrives second. I cannot assume which of the two the library runs first, so both orders have to give one report.

The two flags are separate on purpose. If OnReadCompleted skipped its error whenever the read was merely Answered, a second failed event on the same tag would be swallowed although the first event had delivered values. With FailureReported it stays silent only when the continuation has already given the error. A tag with no record at all behaves as before, since MarkAnswered returns false for it.

Following reads also forces a decision about overlap. At present each Read call starts another ReadAsync on a tag even if the previous one has not ended, and ReadCompleted does not say which of the two reads it belongs to. One event could then mark the wrong record. I therefore start no second read while the first is in flight, because the result of the first one reaches the items anyway.

That rule needs a limit, because a Task that never ends would otherwise block its tag for good. I use configuration.Timeout, which RequestTags already applies to the retry after an error. Take a Timeout of 2000 and a read started at 12:00:00.000 that is still running. A Read at 12:00:01.000 starts a second ReadAsync under the present lines and starts nothing under the new ones. At 12:00:02.000 the comparison is no longer true, so a new read starts. The older read keeps its own record and can still report its failure. In that rare overlap an event may be booked on the newer record, which I accept as the price of never blocking a tag.

As a second example, take one item whose ReadAsync returns a Task that later faults, with no ReadCompleted event. Under the present lines RequestTags moves on to the next item, the exception stays in the dropped Task, and NotifyItemFinished is never called for that read. Under the new lines OnReadEnded finds the read neither Answered nor successful, calls NotifyItemFinished with ConnError and true, and sends a Debug message with the tag name and the base exception's message. A cancelled Task carries no exception, so the message then says that the read was cancelled.

The failure has to reach the same items that a failed status reaches. OnReadCompleted passes its result to every item in the tagGroups entry for the tag name, so I move that lookup into ItemsOfTag and let both routes use it. It returns a copy, so a group that grows later does not disturb the loop over it. The continuation also adds the item that asked for the read if the group does not hold it, because that item must get an answer in any case. I store the tag name when the read starts, so the continuation does not need to query a tag that may already be disposed.

Release needs care, because disposing a tag with a read in progress may well fault its Task. Those faults are a consequence of the shutdown and not connection errors. ReleaseTags therefore marks all tracked reads as Answered and clears the dictionary before it disposes anything. StartRead checks useLock under the same lock, and since useLock is raised first, no record can slip in after the clearing. Marking the records matters in addition to checking useLock, because other code probably lowers useLock again when the runtime is configured anew.

If ReadAsync throws directly, the catch in RequestTags still reports the item as it does now. StartRead only closes the record first, so that the next Read is not held back by a read that never began, and then rethrows. NotifyItemFinished is never called while trackedReads is locked, because I do not want to run foreign callbacks under that lock. The continuation swallows exceptions from the notification, as OnReadCompleted already does.

One consequence for callers is that NotifyItemFinished probably also records the error time that RequestTags looks up in lastErrorTimes. Items that fail by this route would then pause for the configured timeout before the next attempt, as other failed items do. That is the wanted behaviour, but it should be confirmed in NotifyItemFinished. The signature of Read stays the same, which matters because several runtimes in the program expose the same Read method with a configuration and a list of items.

A test should pin down four things: a Task that faults without an event gives exactly one ConnError, a failed event together with a faulted Task also gives one in either order, a second Read within the timeout starts no further ReadAsync while the first is running, and a release during a running read gives no report. A successful read should still deliver its values through ReadValues to every item of the group. The comments that describe OnReadCompleted as the only way back to an item, or a ReadAsync for every item, become false and have to be corrected along with the code.

@@ -1,14 +1,16 @@
 /*
  * Starts asynchronous Allen Bradley tag reads through libplctag and tears the tag set down again.
  * Read checks its state and hands the items to RequestTags, which skips addresses that failed
- * within the configured timeout, lets ProcessItem create a missing tag, and starts a ReadAsync per
- * item without waiting. Results arrive later in OnReadCompleted, which passes a finished tag on to
- * every item grouped under its name. ReleaseTags raises useLock first, so Read and RequestTags
- * stop starting reads while the maps are disposed and nulled.
+ * within the configured timeout, lets ProcessItem create a missing tag, and has StartRead start a
+ * ReadAsync without waiting, unless the tag is still being read. Results arrive later in
+ * OnReadCompleted, which passes a finished tag on to every item grouped under its name. A read that
+ * fails without that event is reported by OnReadEnded. ReleaseTags raises useLock first, so Read
+ * and RequestTags stop starting reads while the maps are disposed and nulled.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using libplctag.DataTypes;
 using libplctag.DataTypes.Simple;
 using libplctag;
@@ -19,6 +21,25 @@
     public partial class Runtime
     {
         /// <summary>
+        /// State of one started read; all flags are guarded by the lock on trackedReads
+        /// </summary>
+        private sealed class TrackedRead
+        {
+            public DriverItem Item;
+            public string TagName;
+            public DateTime StartedAt;
+            // True until the task returned by ReadAsync has ended.
+            public bool InFlight;
+            // True once nothing more has to be reported when the task fails.
+            public bool Answered;
+            // True only if OnReadEnded has reported the failure.
+            public bool FailureReported;
+        }
+
+        // Last read started for each tag.
+        private readonly Dictionary<Tag, TrackedRead> trackedReads = new Dictionary<Tag, TrackedRead>();
+
+        /// <summary>
         /// Release all read and write tags and clear the internal collections
         /// </summary>
         private void ReleaseTags()
@@ -28,6 +49,13 @@
             useLock = true;
             try
             {
+                lock (trackedReads)
+                {
+                    // Disposing a tag may fail its running read; that is no connection error, so
+                    // OnReadEnded must not report it.
+                    foreach (var read in trackedReads.Values) read.Answered = true;
+                    trackedReads.Clear();
+                }
                 if (readTags != null)
                 {
                     lock (readTags)
@@ -87,6 +115,8 @@
         /// Method for reading items from driver. AB driver uses TAG names for communication.
         /// <para>Connection is defined in config and will be created automaticaly from driver after first item is read</para>
         /// <para>If there is no connection - items can not be read</para>
+        /// <para>Items whose read fails after it was started are finished with a connection error</para>
+        /// <para>A tag that is still being read is not requested again within the configured timeout</para>
         /// <para>One connection can be used for more TAGs</para>
         /// </summary>
         /// <param name="config">Connection to read items from</param>
@@ -105,15 +135,15 @@
             sendLog?.Invoke((int)Logger.LogLevel.Debug, "Start reading Allen Bradley tagCount: " + tags.Count.ToString());
             try
             {
-                // Only starts reads; values reach the items later through OnReadCompleted, so a
-                // return of 0 says nothing about read results.
+                // Only starts reads; values and errors reach the items later through
+                // OnReadCompleted or OnReadEnded, so a return of 0 says nothing about read results.
                 RequestTags(items);
             }
             catch (Exception ex)
             {
                 sendLog?.Invoke((int)Logger.LogLevel.Error, $"Exception ReadStart ex: {ex.Message}");
-                // Only exceptions escaping RequestTags land here; per-item failures are caught
-                // inside it.
+                // Only exceptions escaping RequestTags land here; failures to start a read are
+                // caught inside it, and later ones are reported by OnReadEnded.
                 return 10;
             }
 
@@ -122,6 +152,10 @@
             return ret;
         }
 
+        /// <summary>
+        /// Start a read for every item that is not waiting after an error or already being read
+        /// </summary>
+        /// <param name="items">List of Items</param>
         private void RequestTags(List<DriverItem> items)
         {
             if (useLock) return;
@@ -158,39 +192,120 @@
                             continue;
                         }
                     }
-                    // The read is not awaited; the lock on the item serialises this call with
-                    // other code locking the same item.
-                    lock (item) readTags[item].ReadAsync();
+                    // The read is not awaited; OnReadEnded follows it to its end.
+                    StartRead(item, readTags[item]);
                 }
                 catch (Exception ex)
                 {
                     // Caught per item so one failing item does not stop the others in the loop.
+                    // Only failures to start the read land here.
                     NotifyItemFinished(item, (int)(Errors.Code.ConnError), true);
                     sendLog?.Invoke((int)Logger.LogLevel.Debug, $"Requesting tags - Exception on: {item.Address} Ex:{ex.Message}");
                 }
             }
         }
+
+        /// <summary>
+        /// Start reading a tag unless its last read is still running within the configured timeout
+        /// </summary>
+        private void StartRead(DriverItem item, Tag tag)
+        {
+            var read = new TrackedRead { Item = item, TagName = tag.Name, StartedAt = DateTime.Now, InFlight = true };
+            lock (trackedReads)
+            {
+                // Checked under the lock so no read is tracked after ReleaseTags cleared the map.
+                if (useLock) return;
+                // The running read will answer the item. The time limit keeps a read that never
+                // ends from blocking its tag for good.
+                if (trackedReads.TryGetValue(tag, out TrackedRead last) && last.InFlight
+                    && last.StartedAt.AddMilliseconds(configuration.Timeout) > read.StartedAt) return;
+                trackedReads[tag] = read;
+            }
+
+            Task task;
+            try
+            {
+                // The lock on the item serialises this call with other code locking the same item.
+                lock (item) task = tag.ReadAsync();
+            }
+            catch
+            {
+                // The read never began; RequestTags reports the error.
+                lock (trackedReads) read.InFlight = false;
+                throw;
+            }
+            task.ContinueWith(t => OnReadEnded(t, read), TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Report a read that failed without an answer from OnReadCompleted
+        /// </summary>
+        private void OnReadEnded(Task task, TrackedRead read)
+        {
+            // A canceled task has no exception.
+            string reason = task.Exception?.GetBaseException().Message ?? "Read was canceled";
+            lock (trackedReads)
+            {
+                read.InFlight = false;
+                // The values of a successful read are delivered by OnReadCompleted.
+                if (useLock || read.Answered || task.Status == TaskStatus.RanToCompletion) return;
+                read.Answered = true;
+                read.FailureReported = true;
+            }
+            try
+            {
+                sendLog?.Invoke((int)Logger.LogLevel.Debug, $"Reading tag failed: {read.TagName} Ex:{reason}");
+                var items = ItemsOfTag(read.TagName);
+                if (!items.Contains(read.Item)) items.Add(read.Item);
+                foreach (var item in items) NotifyItemFinished(item, (int)Errors.Code.ConnError, true);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Mark the last read of the tag as answered
+        /// </summary>
+        /// <returns>True if OnReadEnded has already reported this read as failed</returns>
+        private bool MarkAnswered(Tag tag)
+        {
+            lock (trackedReads)
+            {
+                if (!trackedReads.TryGetValue(tag, out TrackedRead read)) return false;
+                read.Answered = true;
+                return read.FailureReported;
+            }
+        }
+
+        /// <summary>
+        /// Get a copy of the list of items grouped under the tag name, empty if there is no group
+        /// </summary>
+        private List<DriverItem> ItemsOfTag(string tagName)
+        {
+            var groups = tagGroups;
+            if (groups != null && groups.TryGetValue(tagName, out List<DriverItem> list)) return list.ToList();
+            return new List<DriverItem>();
+        }
+
         private void OnReadCompleted(object sender, TagEventArgs e)
         {
             Tag tag = sender as Tag;
             if (tag == null) return;
             try
             {
+                bool failureReported = MarkAnswered(tag);
                 // Items sharing one tag name are grouped, so one completed read updates all of
                 // them.
-                if (tagGroups != null)
-                    if (tagGroups.TryGetValue(tag.Name, out List<DriverItem> list))
-                        foreach (var item in list)
-                        {
-                            // A failed status marks every item of the group with a connection
-                            // error instead of reading values.
-                            if (e.Status != Status.Ok)
-                            {
-                                NotifyItemFinished(item, (int)Errors.Code.ConnError, true);
-                                continue;
-                            }
-                            ReadValues(tag, item);
-                        }
+                foreach (var item in ItemsOfTag(tag.Name))
+                {
+                    // A failed status marks every item of the group with a connection error
+                    // instead of reading values, unless OnReadEnded was faster.
+                    if (e.Status != Status.Ok)
+                    {
+                        if (!failureReported) NotifyItemFinished(item, (int)Errors.Code.ConnError, true);
+                        continue;
+                    }
+                    ReadValues(tag, item);
+                }
             }
             catch { }
         }
